The metadata descriptor for the role to permission link is spelled out in full twice: once for the class itself and once for lookup by ID. A comment even warns that any change to one has to be repeated in the other. If someone forgets, the same table shows different captions, columns or keys depending on how its descriptor was obtained. We want the descriptor described in one place, with the ID and the default permission each stated once too. Callers must notice nothing: same values, a new descriptor on every request, and null for foreign IDs.

The class hands out its descriptor by two routes. StaticClassDescriptor builds a LinkTableDescriptor in its getter, and GetDescriptorByID builds another in its branch for 311L. The second is a complete construction of its own: table name, filter properties, three property descriptors with captions, column names, defaults and key flags, and the reference to Permission. The comment above that branch admits the cost, saying that a change made to one builder has to be repeated in the other.

Nothing enforces that rule. If I corrected a column name in the getter and missed the branch, everything would still compile, and the result would depend on the route taken. Code that reaches the class through Role's references uses StaticClassDescriptor, while anything that looks a descriptor up by ID gets the other copy. A mismatch like that is hard to trace, because each copy looks right when read alone.

The fix is to let the 311 branch return what StaticClassDescriptor returns. I keep the getter as the surviving definition because it is the public one and callers already rely on it. Moving the construction into a third member that both routes call would also work, but it would relocate a long, correct initializer for no gain. The getter already does the job of a builder.

One typing detail needs care. The getter is declared as IClassDescriptor, whereas GetDescriptorByID returns IBaseDescriptor. The old branch never met this, since it returned a local LinkTableDescriptor, which converts to either. IClassDescriptor probably extends IBaseDescriptor, but I don't want to rest the change on that, so I write an explicit cast. It compiles either way, and it cannot fail at run time because the object is always a LinkTableDescriptor, the same type the branch returned as an IBaseDescriptor before.

Object identity matters as well. Today each lookup of 311 creates a new descriptor, and a caller could in principle modify the one it receives. I don't want to introduce a shared instance as a side effect. The getter builds a new object on each access, as the comment at its top says, so the lookup keeps handing out a separate object every time, and captions are still resolved on each request.

Take GetDescriptorByID(311L). Under the present code it runs its own initializer and returns a descriptor with ID 311, Name "RolePermission" and a PermissionID property whose DefaultValue is "-1". Under the new code the same call goes through StaticClassDescriptor and returns a descriptor with those same three values. For 312L neither version reaches that branch. The call falls to default, and the method's summary promises null for an ID that doesn't belong to this class.

The number 311 needs attention too. The comment in the getter says the ID there and the one GetDescriptorByID answers to must stay in step, which is the same manual rule on a smaller scale. With a private constant, descriptorID, used for both the assignment and the case label, the two cannot drift apart. A case label requires a compile-time constant, so a const long fits, while a static readonly field would not compile there.

The default permission has the same weakness in a less obvious form. The parameterless constructor starts PermissionID at -1L, and the descriptor publishes DefaultValue "-1" as a string, with only a comment tying them together. I introduce defaultPermissionID as a long and derive the string from it. A new RolePermission() still has PermissionID -1, which matters because the program does create and save records made exactly that way.

Turning the number into text has a trap: a plain ToString() on a negative long uses the current culture's negative sign, and that is not a plain hyphen in every culture. The literal "-1" never varied. So I format with CultureInfo.InvariantCulture, which always yields "-1", and that calls for the System.Globalization import. Declaring the default as a string and parsing it in the constructor would avoid the formatting, but it would put parsing into the creation of every record, which is worse.

Within the surviving definition, the property descriptors repeat the names "RoleID", "PermissionID" and "Revoked" as literals, even though constants with those values exist for the event args, the indexer helpers and FilterProperties. Since this becomes the only description, I use the constants for Name and for the reference's ThisKey. A filter entry and the property it names then come from the same symbol. The comment on those constants needs to mention the wider use.

Captions are the noisiest part of the initializer. Each one repeats the assembly and the resource name "Ultima.Metadata.Classes.Resources", and only the key differs. I add a small private GetCaption that takes the key and supplies the other two arguments. I considered composing keys from the property name, since "RolePermission_RoleID" follows an obvious pattern, but whole keys can be found with a text search when someone edits the resources. The call underneath is the same ResourceHelper.GetString with the same three arguments, so a missing key behaves just as it does now.

I deliberately leave the rest of the initializer alone. Column names, types, comments and key flags stay as literals, because within the descriptor each is now written once and a constant would only add indirection. The Permission reference keeps its delegate to Permission.StaticClassDescriptor, so that descriptor is still fetched only when asked for. The lookup method stays static with its existing signature and its "DescriptorLocator" export, since the composition code probably binds to that shape.

A few comments would become false and have to move with the code. The constructor speaks of "both descriptor builders below", the getter warns about keeping two IDs in step, and the opening summary says both members build the descriptor. Each should now describe the single definition. A stale warning about a duplicate that no longer exists would send the next maintainer looking for it.

A test should pin the two routes against each other: obtain the descriptor from StaticClassDescriptor and from GetDescriptorByID(311L), then compare ID, captions, table name, property names, columns, defaults and key flags. It should also check that two lookups return different objects, that 312L gives null, and that the PermissionID DefaultValue is "-1" under a culture with an unusual negative sign and equals the PermissionID of a new record. As GetDescriptorByID is private, the test needs reflection or the exported contract to reach it.

@@ -5,7 +5,8 @@
  * and reject methods, equality and serialization all work on those three wrappers. Setters raise
  * PropertyChanging before and PropertyChanged after storing a new value, while AcceptChanges and
  * RejectChanges raise one pair of events covering all properties. StaticClassDescriptor and
- * GetDescriptorByID build the same metadata descriptor and are exported by name through MEF
+ * GetDescriptorByID return the same metadata descriptor, which is defined only once, in
+ * StaticClassDescriptor. Both members are exported by name through MEF
  * attributes.
  */
 using System;
@@ -14,6 +15,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.Linq.Expressions;
@@ -36,12 +38,29 @@
 		#region Property Name Declarations
 		/// <summary>
 		/// These names are shared by the cached event args, the switch cases in the indexer helpers
-		/// and the descriptor's FilterProperties, so each must stay equal to its public property
-		/// name.
+		/// and the descriptor's FilterProperties, property names and reference key, so each must
+		/// stay equal to its public property name.
 		/// </summary>
 		const string roleIDPropertyName = "RoleID";
 		const string permissionIDPropertyName = "PermissionID";
 		const string revokedPropertyName = "Revoked";
+		#endregion
+
+		#region Descriptor Declarations
+		/// <summary>
+		/// ID of this class's descriptor. StaticClassDescriptor publishes it and
+		/// GetDescriptorByID answers to it.
+		/// </summary>
+		const long descriptorID = 311L;
+		/// <summary>
+		/// Name of the resources that hold the captions shown by the descriptor.
+		/// </summary>
+		const string captionResourceName = "Ultima.Metadata.Classes.Resources";
+		/// <summary>
+		/// PermissionID of a newly created record, also published by the descriptor as the
+		/// default value of the column.
+		/// </summary>
+		const long defaultPermissionID = -1L;
 		#endregion
 
 		#region Property Change Event Arguments
@@ -214,9 +233,9 @@
 		/// </summary>
 		public RolePermission()
 		{
-			// PermissionID starts at -1, which matches DefaultValue "-1" in both descriptor
-			// builders below.
-			this.permissionIDValue = new EditableValue<long>(-1L);
+			// A new record starts with the same PermissionID that the descriptor publishes as
+			// the DefaultValue of the column.
+			this.permissionIDValue = new EditableValue<long>(defaultPermissionID);
 		}
 
 		/// <summary>
@@ -606,11 +625,11 @@
                 // A new descriptor is built on each access, so resource captions are looked up
                 // again each time.
                 LinkTableDescriptor descriptor = new LinkTableDescriptor();
-                // ID 311 is the same number GetDescriptorByID answers to; the two must stay in
-                // step.
-                descriptor.ID = 311L;
+                // This is the only definition of the descriptor; GetDescriptorByID returns it
+                // too, so a change made here reaches both.
+                descriptor.ID = descriptorID;
                 descriptor.Name = "RolePermission";
-                descriptor.Caption = ResourceHelper.GetString(typeof(RolePermission).Assembly, "Ultima.Metadata.Classes.Resources", "RolePermission");
+                descriptor.Caption = GetCaption("RolePermission");
                 descriptor.Type = typeof(RolePermission);
                 descriptor.ImplementedInterfaces = new List<string>() { "ILinkTableRecord" };
                 descriptor.TableName = "KERNEL.ROLE_PERMISSIONS";
@@ -631,8 +650,8 @@
                     new LinkTablePropertyDescriptor()
                     {
                         ID = 0L,
-                        Name = "RoleID",
-                        Caption = ResourceHelper.GetString(typeof(RolePermission).Assembly, "Ultima.Metadata.Classes.Resources", "RolePermission_RoleID"),
+                        Name = roleIDPropertyName,
+                        Caption = GetCaption("RolePermission_RoleID"),
                         Type = PropertyTypes.Integer,
                         ColumnName = "ROLE_ID",
                         DefaultValue = string.Empty,
@@ -644,11 +663,13 @@
                     new LinkTablePropertyDescriptor()
                     {
                         ID = 0L,
-                        Name = "PermissionID",
-                        Caption = ResourceHelper.GetString(typeof(RolePermission).Assembly, "Ultima.Metadata.Classes.Resources", "RolePermission_PermissionID"),
+                        Name = permissionIDPropertyName,
+                        Caption = GetCaption("RolePermission_PermissionID"),
                         Type = PropertyTypes.Integer,
                         ColumnName = "PERMISSION_ID",
-                        DefaultValue = "-1",
+                        // The invariant culture keeps the text at "-1" whatever negative sign
+                        // the current culture uses.
+                        DefaultValue = defaultPermissionID.ToString(CultureInfo.InvariantCulture),
                         Comments = "Permission ID.",
                         StringSize = 0,
                         IsRequired = true,
@@ -657,8 +678,8 @@
                     new LinkTablePropertyDescriptor()
                     {
                         ID = 0L,
-                        Name = "Revoked",
-                        Caption = ResourceHelper.GetString(typeof(RolePermission).Assembly, "Ultima.Metadata.Classes.Resources", "RolePermission_Revoked"),
+                        Name = revokedPropertyName,
+                        Caption = GetCaption("RolePermission_Revoked"),
                         Type = PropertyTypes.Boolean,
                         ColumnName = "REVOKED",
                         DefaultValue = string.Empty,
@@ -677,15 +698,25 @@
                     {
                         ID = 0L,
                         Name = "Permission",
-                        Caption = ResourceHelper.GetString(typeof(RolePermission).Assembly, "Ultima.Metadata.Classes.Resources", "RolePermission_Permission"),
+                        Caption = GetCaption("RolePermission_Permission"),
                         Type = "Permission",
-                        ThisKey = "PermissionID",
+                        ThisKey = permissionIDPropertyName,
                         Comments = "Permission.",
                         GetClassDescriptor = () => Permission.StaticClassDescriptor,
                     },
                 };
                 return descriptor;
             }
+        }
+
+        /// <summary>
+        /// Gets the localized caption stored under the specified key.
+        /// </summary>
+        /// <param name="captionKey">Full resource key of the caption.</param>
+        /// <returns>Localized caption.</returns>
+        static string GetCaption(string captionKey)
+        {
+            return ResourceHelper.GetString(typeof(RolePermission).Assembly, captionResourceName, captionKey);
         }
 
         /// <summary>
@@ -698,83 +729,10 @@
             // asked.
             switch (id)
             {
-                // This branch builds the same descriptor as StaticClassDescriptor, so a change
-                // made to one builder has to be repeated in the other.
-                case 311L:
-                    {
-                        LinkTableDescriptor descriptor = new LinkTableDescriptor();
-                        descriptor.ID = 311L;
-                        descriptor.Name = "RolePermission";
-                        descriptor.Caption = ResourceHelper.GetString(typeof(RolePermission).Assembly, "Ultima.Metadata.Classes.Resources", "RolePermission");
-                        descriptor.Type = typeof(RolePermission);
-                        descriptor.ImplementedInterfaces = new List<string>() { "ILinkTableRecord" };
-                        descriptor.TableName = "KERNEL.ROLE_PERMISSIONS";
-                        descriptor.MapObjectName = "KERNEL.ROLE_PERMISSIONS";
-                        descriptor.Comments = "Role to permission link.";
-                        descriptor.FilterProperties = new List<string>() { roleIDPropertyName, permissionIDPropertyName, revokedPropertyName };
-                        descriptor.DisplayFormat = string.Empty;
-                        descriptor.IsKernel = true;
-                        descriptor.IconName = null;
-                        descriptor.LargeIconName = null;
-                        descriptor.Icon = null;
-                        descriptor.LargeIcon = null;
-                        descriptor.Properties = new List<LinkTablePropertyDescriptor>()
-                        {
-                            new LinkTablePropertyDescriptor()
-                            {
-                                ID = 0L,
-                                Name = "RoleID",
-                                Caption = ResourceHelper.GetString(typeof(RolePermission).Assembly, "Ultima.Metadata.Classes.Resources", "RolePermission_RoleID"),
-                                Type = PropertyTypes.Integer,
-                                ColumnName = "ROLE_ID",
-                                DefaultValue = string.Empty,
-                                Comments = "Role ID.",
-                                StringSize = 0,
-                                IsRequired = true,
-                                IsPrimaryKey = true,
-                            },
-                            new LinkTablePropertyDescriptor()
-                            {
-                                ID = 0L,
-                                Name = "PermissionID",
-                                Caption = ResourceHelper.GetString(typeof(RolePermission).Assembly, "Ultima.Metadata.Classes.Resources", "RolePermission_PermissionID"),
-                                Type = PropertyTypes.Integer,
-                                ColumnName = "PERMISSION_ID",
-                                DefaultValue = "-1",
-                                Comments = "Permission ID.",
-                                StringSize = 0,
-                                IsRequired = true,
-                                IsPrimaryKey = true,
-                            },
-                            new LinkTablePropertyDescriptor()
-                            {
-                                ID = 0L,
-                                Name = "Revoked",
-                                Caption = ResourceHelper.GetString(typeof(RolePermission).Assembly, "Ultima.Metadata.Classes.Resources", "RolePermission_Revoked"),
-                                Type = PropertyTypes.Boolean,
-                                ColumnName = "REVOKED",
-                                DefaultValue = string.Empty,
-                                Comments = "Revoked.",
-                                StringSize = 0,
-                                IsRequired = true,
-                                IsPrimaryKey = false,
-                            },
-                        };
-                        descriptor.References = new List<LinkTableReferenceDescriptor>()
-                        {
-                            new LinkTableReferenceDescriptor()
-                            {
-                                ID = 0L,
-                                Name = "Permission",
-                                Caption = ResourceHelper.GetString(typeof(RolePermission).Assembly, "Ultima.Metadata.Classes.Resources", "RolePermission_Permission"),
-                                Type = "Permission",
-                                ThisKey = "PermissionID",
-                                Comments = "Permission.",
-                                GetClassDescriptor = () => Permission.StaticClassDescriptor,
-                            },
-                        };
-                        return descriptor;
-                    }
+                // StaticClassDescriptor builds a new LinkTableDescriptor on each access, so every
+                // lookup still gets its own object and the cast always succeeds.
+                case descriptorID:
+                    return (IBaseDescriptor)StaticClassDescriptor;
 
                 // Any ID other than 311 is not this class's descriptor.
                 default:
